When building HKTAN, the positions of the trailing elements (SMS charging account, challenge class, challenge parameters, TAN media name) are worked out separately for each TAN process by stepping a running counter past whatever does not apply. The same version rules therefore appear four times in slightly different shapes, and a slip in one would silently put a value in the wrong element. We want each position, and the condition for filling it, stated only once, so that the segment layout can be checked and extended safely. The segments we send must stay exactly as they are today, for every process and segment version.

The tail of HKTAN begins at element 8, and every TAN process in Build finds its way through it alone. Each case sets nDEG to 8, raises it once for segment version 4 because of the SMS charging account, raises it twice more for challenge class and challenge parameters, and then uses whatever number results for the TAN media name. The position of the media name is never written down anywhere; it is the outcome of a small calculation that the code performs four times over.

Those four calculations agree, but they do not look alike. Process 1 steps nDEG inside the challenge branch and has an else with nDEG += 2 for when no challenge class is required. Process 2 skips the SMS element with a one-line condition. Processes 3 and 4 carry an SMS block and a media name block that match each other line for line. To convince myself that they all land on the same element, I have to trace each by hand, and anyone who touches one of them has to do the same.

The danger is that an error here is quiet. If a single nDEG++ goes missing, the code still compiles and still produces a segment, only with the media name one element too early. Nothing in these lines would notice; the bank would probably reject the order or misread it. The callers I know of ask Build for processes 1 and 2, so a mistake in the blocks for 3 or 4 could stay hidden for a long time.

It helps to write the layout down per version. From version 4 the SMS charging account is element 8, the challenge class 9, the challenge parameters 10 and the media name 11. In versions 2 and 3 there is no SMS element, so the class is 8 and the parameters are 9, and version 3 has the media name at 10. Only one thing ever shifts: whether the SMS account sits in front of the class. Everything else is a fixed distance from the class.

That suggests the shape. A constant SmsChargingAcctDEG holds 8, _GetChallengeClassDEG returns 9 from version 4 and 8 below it, and _GetTanMediaNameDEG returns the class position plus 2. The challenge parameters directly follow the class, so the method that writes both can simply step from one to the other. With that, the positions depend only on the segment version, which is what they depend on already, just without saying so.

The filling rules go next to the positions. _SetSmsChargingAcct does nothing below version 4, and otherwise writes only if the TAN process asks for an account and one is present. _SetTanMediaName does nothing below version 3, or if there is no name. _SetChallengeParameters takes over the challenge class as well, returning early below version 2 or when ChallengeClassReqd is false. These are the same conditions the cases test now, each expressed in one place.

I consider folding the whole tail into one method that all four processes call, but that would be wrong. Process 2 deliberately sends no SMS charging account, even on version 4, and processes 2, 3 and 4 treat the challenge elements as obsolete and leave them empty. A single method would need flags for these differences, or it would start sending elements that are not sent today. With separate small methods, each case names exactly the elements it sends, and the differences between processes become visible instead of being buried in counter steps.

Another option is a table of positions indexed by version. For a single shift at version 4 that is more machinery than the problem deserves, and a table would need a marker for elements that a version lacks. The file already compares Version against thresholds, so I stay with that form; a later version that moves something then has one obvious method to change.

Take process 1 on version 4 with no challenge class required and a media name of "Phone". At present nDEG starts at 8, goes to 9 after the SMS block, and the else branch takes it to 11, so "Phone" goes into element 11. Under the new code _SetChallengeParameters returns at once, _GetChallengeClassDEG gives 9, and _GetTanMediaNameDEG gives 9 plus 2, which is again 11. If the challenge class is required, the class goes into 9 and the parameters into 10 in both forms, and the name stays at 11.

Now take process 2 on version 3 with the same name. Today the version 4 step is passed over, the two skips take nDEG from 8 to 10, and the name is written there. In the new form the class position is 8 and the name lands at 8 plus 2, also 10. On version 2 the present code steps to 10 and then writes nothing, because the name needs version 3; the new method returns before it computes any position.

The order in which objects are touched matters for null arguments. The process 2 tail never looks at aTanProc, so I pass only the segment and the TAN info to _SetTanMediaName, and a null aTanProc there is no more of a problem than it is now. For processes 3 and 4 the tail reads aTanProc only from version 4, and _SetSmsChargingAcct keeps that by testing the version before anything else. Likewise _SetChallengeParameters tests the version before ChallengeClassReqd, and reads the associated order only once it knows that a challenge class is needed.

The sequence of writes also stays as it is: SMS account, challenge class, challenge parameters, media name. I do not know whether the segment class cares about the order in which elements are set, but by keeping it I do not have to find out. The values come from the same properties and go through the same setters, SetIntlAccount, SetIntegerElement and SetStringElement, so the segment itself should come out identical.

Nothing changes for callers. The signature of Build is untouched, and everything introduced is private and static. The nDEG local in Build loses its last use, so it goes too, and the summary of _SetChallengeParameters has to mention the class, since that method now writes it. The remark about Auftragsstornierung in process 3 stays, because it explains an omission that the new calls do not show.

A test should pin down the layout rather than the helpers. For each process from 1 to 4 and each segment version from 1 to 4, it should build a segment with an SMS account, a media name and a challenge class all available, and check which of elements 8 to 11 are filled and with what. The cases most worth having are process 2 on version 4, where element 8 must stay empty while the name is in 11, and process 1 with ChallengeClassReqd both true and false, where the name must not move. Comparing the generated bytes before and after would be a good extra check, since unchanged output is the whole promise here.

@@ -246,7 +246,6 @@
 			// Data elements.
 			aHKTAN.SetIntegerElement(2, 1, nTanProcess);
 
-			int nDEG;
 			switch( nTanProcess )
 			{
 				case 1:
@@ -281,35 +280,9 @@
 						if( aTanInfo.TanExtraInfo != null ) aHKTAN.SetStringElement(7, 1, aTanInfo.TanExtraInfo);
 					}
 
-					nDEG = 8;
-
-					if( aHKTAN.Version >= 4 )
-					{
-						// HKTAN v4-1, added for SMS TAN delivery.
-						if( aTanProc.SmsChargingAcctReqd && aTanInfo.SmsChargingAcct != null )
-							aHKTAN.SetIntlAccount(nDEG, 1, aTanInfo.SmsChargingAcct);
-						nDEG++;
-					}
-
-					if( aHKTAN.Version >= 2 )
-					{
-						// HKTAN v2-2 and v3-1.
-						if( aTanProc.ChallengeClassReqd )
-						{
-							aHKTAN.SetIntegerElement(nDEG, 1, aAssocOrder.OrderChallengeClass);
-							nDEG++;
-
-							_SetChallengeParameters(aHKTAN, nDEG, aTanProc, aAssocOrder);
-							nDEG++;
-						}
-						else nDEG += 2;		// Skip challenge class and challenge parameters.
-					}
-
-					if( aHKTAN.Version >= 3 )
-					{
-						if( aTanInfo.TanMediaName != null ) aHKTAN.SetStringElement(nDEG, 1, aTanInfo.TanMediaName);
-						nDEG++;
-					}
+					_SetSmsChargingAcct(aHKTAN, aTanProc, aTanInfo);
+					_SetChallengeParameters(aHKTAN, aTanProc, aAssocOrder);
+					_SetTanMediaName(aHKTAN, aTanInfo);
 					break;
 
 				case 2:
@@ -320,16 +293,8 @@
 					if( aTanInfo.TanListNumber != null ) aHKTAN.SetStringElement(5, 1, aTanInfo.TanListNumber);
 					aHKTAN.SetBoolElement(6, 1, fMoreTansFollow);
 
-					nDEG = 8;
-					if( aHKTAN.Version >= 4 ) nDEG++;		// Skip SMS charging acct.
-					nDEG++;		// Skip obsolete challenge class.
-					nDEG++;		// Skip obsolete challenge.
-
-					if( aHKTAN.Version >= 3 )
-					{
-						if( aTanInfo.TanMediaName != null ) aHKTAN.SetStringElement(nDEG, 1, aTanInfo.TanMediaName);
-						nDEG++;
-					}
+					// No SMS charging acct, obsolete challenge class and challenge.
+					_SetTanMediaName(aHKTAN, aTanInfo);
 					break;
 
 				case 3:
@@ -341,24 +306,9 @@
 
 					// Skip "Auftragsstornierung".
 
-					nDEG = 8;
-
-					if( aHKTAN.Version >= 4 )
-					{
-						// HKTAN v4-1, added for SMS TAN delivery.
-						if( aTanProc.SmsChargingAcctReqd && aTanInfo.SmsChargingAcct != null )
-							aHKTAN.SetIntlAccount(nDEG, 1, aTanInfo.SmsChargingAcct);
-						nDEG++;
-					}
-
-					nDEG++;		// Skip obsolete challenge class.
-					nDEG++;		// Skip obsolete challenge.
-
-					if( aHKTAN.Version >= 3 )
-					{
-						if( aTanInfo.TanMediaName != null ) aHKTAN.SetStringElement(nDEG, 1, aTanInfo.TanMediaName);
-						nDEG++;
-					}
+					// No obsolete challenge class and challenge.
+					_SetSmsChargingAcct(aHKTAN, aTanProc, aTanInfo);
+					_SetTanMediaName(aHKTAN, aTanInfo);
 					break;
 
 				case 4:
@@ -366,24 +316,9 @@
 
 					if( aTanInfo.TanListNumber != null ) aHKTAN.SetStringElement(5, 1, aTanInfo.TanListNumber);
 
-					nDEG = 8;
-
-					if( aHKTAN.Version >= 4 )
-					{
-						// HKTAN v4-1, added for SMS TAN delivery.
-						if( aTanProc.SmsChargingAcctReqd && aTanInfo.SmsChargingAcct != null )
-							aHKTAN.SetIntlAccount(nDEG, 1, aTanInfo.SmsChargingAcct);
-						nDEG++;
-					}
-
-					nDEG++;		// Skip obsolete challenge class.
-					nDEG++;		// Skip obsolete challenge.
-
-					if( aHKTAN.Version >= 3 )
-					{
-						if( aTanInfo.TanMediaName != null ) aHKTAN.SetStringElement(nDEG, 1, aTanInfo.TanMediaName);
-						nDEG++;
-					}
+					// No obsolete challenge class and challenge.
+					_SetSmsChargingAcct(aHKTAN, aTanProc, aTanInfo);
+					_SetTanMediaName(aHKTAN, aTanInfo);
 					break;
 			}
 
@@ -418,11 +353,47 @@
 
 		#region Private Methods
 
-		/// <summary>
-		/// Set TAN challenge parameters for HKTAN.
-		/// </summary>
-		private static void _SetChallengeParameters(FinSegment aHKTAN, int nDEG, FinTanProcessParameters aTanProc, FinOrder aAssocOrder)
-		{
+		// Layout of the trailing HKTAN elements.
+		// Positions depend on the segment version only, not on which elements are filled.
+		//   v2:   8 = challenge class, 9 = challenge parameters.
+		//   v3:   8 = challenge class, 9 = challenge parameters, 10 = TAN media name.
+		//   v4:   8 = SMS charging acct, 9 = challenge class, 10 = challenge parameters, 11 = TAN media name.
+
+		/// <summary>
+		/// Position of SMS charging account, HKTAN v4-1 only.
+		/// </summary>
+		private const int SmsChargingAcctDEG = 8;
+
+		/// <summary>
+		/// Get position of challenge class in HKTAN.  The challenge parameters follow directly.
+		/// </summary>
+		private static int _GetChallengeClassDEG(FinSegment aHKTAN)
+		{
+			// HKTAN v4-1 has the SMS charging account in front.
+			return ( aHKTAN.Version >= 4 ) ? SmsChargingAcctDEG + 1 : SmsChargingAcctDEG;
+		}
+
+		/// <summary>
+		/// Get position of TAN media name in HKTAN.
+		/// </summary>
+		private static int _GetTanMediaNameDEG(FinSegment aHKTAN)
+		{
+			// Comes after challenge class and challenge parameters.
+			return _GetChallengeClassDEG(aHKTAN) + 2;
+		}
+
+		/// <summary>
+		/// Set challenge class and TAN challenge parameters for HKTAN, if required by the TAN process.
+		/// </summary>
+		private static void _SetChallengeParameters(FinSegment aHKTAN, FinTanProcessParameters aTanProc, FinOrder aAssocOrder)
+		{
+			// Not available with HKTAN v1-1.
+			if( aHKTAN.Version < 2 || ! aTanProc.ChallengeClassReqd ) return;
+
+			int nDEG = _GetChallengeClassDEG(aHKTAN);
+			aHKTAN.SetIntegerElement(nDEG, 1, aAssocOrder.OrderChallengeClass);
+			nDEG++;
+
 			// Can only set what we have.
 			// The bank knows what it wants.
 
@@ -452,6 +423,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Set SMS charging account for HKTAN, if required by the TAN process and available.
+		/// </summary>
+		private static void _SetSmsChargingAcct(FinSegment aHKTAN, FinTanProcessParameters aTanProc, FinTanInfo aTanInfo)
+		{
+			// HKTAN v4-1, added for SMS TAN delivery.
+			if( aHKTAN.Version < 4 ) return;
+
+			if( aTanProc.SmsChargingAcctReqd && aTanInfo.SmsChargingAcct != null )
+				aHKTAN.SetIntlAccount(SmsChargingAcctDEG, 1, aTanInfo.SmsChargingAcct);
+		}
+
+		/// <summary>
+		/// Set TAN media name for HKTAN, if available.
+		/// </summary>
+		private static void _SetTanMediaName(FinSegment aHKTAN, FinTanInfo aTanInfo)
+		{
+			// HKTAN v3-1 and v4-1.
+			if( aHKTAN.Version < 3 ) return;
+
+			if( aTanInfo.TanMediaName != null )
+				aHKTAN.SetStringElement(_GetTanMediaNameDEG(aHKTAN), 1, aTanInfo.TanMediaName);
+		}
+
 		#endregion
 	}
 }
